The main screen spells out the same steps over and over when it opens another screen. Menu items each build their own view model request with three empty arguments, the fragment swap with its back stack entry is written in two places, the demo driver service is looked up twice for one decision, and the handling of a finished login or logout mixes early returns with the choice of what to open. Please remove this repetition, so that the way a screen is opened is stated once and stays consistent. Every menu item, login, logout and back step must behave exactly as it does now.

This activity's job is to open other screens, and the code that does it is where it repeats itself. In OnOptionsItemSelected, three items build an MvxViewModelRequest by hand, each with a type followed by three nulls. Two of them hand the request to the presenter and the third hands it to ShowFragmentViewModel. The messaging item does neither: it writes out a fragment transaction that replaces MainContent, adds a back stack entry and commits. ShowFragmentViewModel ends with the same transaction, laid out over four lines.

The cost is not size but drift. The rule that a screen in MainContent can be left with a step back rests on AddToBackStack being called each time. If somebody adds a menu item and forgets it, or changes the swap in one place only, the two kinds of fragment screens start to behave differently. The three nulls are similar noise: they say nothing to a reader, yet they must be in the right number each time.

I want one private method, OpenFragment, that owns the transaction, and I want both the messaging item and ShowFragmentViewModel to call it. Its parameter is the support library Fragment, since that is what the transaction accepts. Both a MessagingMainScreenFragment and the BaseFragment created in ShowFragmentViewModel already go to Replace today, so both must convert to that type. The container, the null back stack name and the order of the calls stay as they are.

For the requests I want RequestFor, generic in the view model type, which builds the request with its three nulls, and OpenViewModel, which passes such a request to the presenter. I leave the type parameter unconstrained, because the present calls only use typeof and so demand nothing of the type. MvvmCross probably has generic helpers of its own for this, but the constructor used now is known to work here, and keeping it means the presenter receives the same request as before.

It is tempting to go further and send help through the presenter too, or to send terms and conditions straight to ShowFragmentViewModel, so that all three items look alike. I decide against it. The presenter may do more than hand the request to this activity, and whether the two routes are equal has to be checked in the presenter itself. A refactor should not rest on that guess, so each item keeps the route it has and only the construction is shared.

As an example, choosing nav_help today constructs a request for typeof(HelpViewModel) with three nulls and returns whatever ShowFragmentViewModel returns. Afterwards, RequestFor<HelpViewModel>() yields a request for the same type with the same three nulls, and the return value still comes from ShowFragmentViewModel. Choosing nav_messaging still replaces MainContent, still adds one unnamed back stack entry and still returns true.

LoginDriver has a smaller case of the same trouble. It resolves IDemoDriverManager once to ask IsDemoDriver and again to read DemoDriver, then keeps the whole driver only to look at its DepotId twice. Holding the manager in a local and taking the nullable id directly says what the method needs: an id to log in with, or none. The manager is probably registered as a single instance, in which case one lookup and two give the same object.

With a demo driver whose DepotId is 7, the present lines put 7 into the intent under IntentParamAutologinDriverId, and so do the new ones. If IsDemoDriver is false, if DemoDriver is null, or if its DepotId is null, the present condition is false and no extra is written. In the new form the id is null in all three cases, with the same result. DepotId is already read through Value, so it is a nullable value and the conditional expression has a proper type.

OnActivityResult is harder to read than it should be. It handles a confirmed logout and returns, then returns again under a negated condition, and only then reaches the screen choice. I prefer two positive branches: a confirmed logout awaits LogoutAsync(true), and otherwise a login result with a current driver opens the requested screen. The choice itself moves to OpenRequestedScreen, where a switch over ScreenRequest replaces the chain of comparisons.

The branches need care at the edges. A logout result that is not Result.Ok fails the first condition today and then leaves at the second, because its code is not LoginRequestCode; under the new conditions neither branch runs. A login result without a current driver leaves ScreenRequested untouched today, and it must still do so, which is why the reset lives inside the method that is only called when a driver exists. The driver is still looked up in that condition only for a login result.

Take ScreenRequested set to Logbook and a login that leaves a current driver. Now the value is copied, the property is set to None, and ShowLogbookCommand is executed. The new method keeps that order, so a later login does not open the logbook again. With None, no case matches and nothing is executed, as before. The landing page fragment sets ScreenRequested and then calls LoginDriver, so both keep their names, visibility and meaning, and callers notice nothing.

Tests should pin behaviour rather than the helpers. I would check that messaging and help each add one back stack entry and that a step back returns to the earlier content, that the two presenter items send requests for their own types, and that the login intent carries an id only for a demo driver who has one. For results, the useful cases are a cancelled logout, a login without a driver that keeps the request, and a successful login that opens the requested screen once and clears it.

@@ -146,16 +146,16 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.nav_request_information:
-					Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(RequestMoreInformationViewModel), null, null, null));
+					OpenViewModel<RequestMoreInformationViewModel>();
 					return true;
 				case Resource.Id.nav_terms_and_conditions:
-					Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(typeof(TermsAndConditionsViewModel), null, null, null));
+					OpenViewModel<TermsAndConditionsViewModel>();
 					return true;
 				case Resource.Id.nav_messaging:
-					SupportFragmentManager.BeginTransaction().Replace(Resource.Id.MainContent, new MessagingMainScreenFragment()).AddToBackStack(null).Commit();
+					OpenFragment(new MessagingMainScreenFragment());
 					return true;
 				case Resource.Id.nav_help:
-					return ShowFragmentViewModel(new MvxViewModelRequest(typeof(HelpViewModel), null, null, null));
+					return ShowFragmentViewModel(RequestFor<HelpViewModel>());
 				case Resource.Id.nav_device_information:
 					StartActivity(typeof(DeviceInformationScreenActivity));
 					return true;
@@ -170,16 +170,33 @@
 		}
 
 		/// <summary>
+		/// Opens the screen of a view model by way of the presenter.
+		/// </summary>
+		private static void OpenViewModel<TViewModel>()
+		{
+			Mvx.Resolve<IMvxViewPresenter>().Show(RequestFor<TViewModel>());
+		}
+
+		/// <summary>
+		/// A request for a view model that is opened without parameters.
+		/// </summary>
+		private static MvxViewModelRequest RequestFor<TViewModel>()
+		{
+			return new MvxViewModelRequest(typeof(TViewModel), null, null, null);
+		}
+
+		/// <summary>
 		/// Asks for a driver's login; the requested screen opens once it succeeds.
 		/// </summary>
 		public void LoginDriver()
 		{
 			var intent = new Intent(this, typeof(LoginScreenActivity));
 			// A demo driver logs in without the form: no server lists the drivers.
-			var demoDriver = Mvx.Resolve<IDemoDriverManager>().IsDemoDriver ? Mvx.Resolve<IDemoDriverManager>().DemoDriver : null;
-			if (demoDriver?.DepotId != null)
-			{
-				intent.PutExtra(LoginScreenActivity.IntentParamAutologinDriverId, demoDriver.DepotId.Value);
+			var demoDriverManager = Mvx.Resolve<IDemoDriverManager>();
+			var demoDriverId = demoDriverManager.IsDemoDriver ? demoDriverManager.DemoDriver?.DepotId : null;
+			if (demoDriverId != null)
+			{
+				intent.PutExtra(LoginScreenActivity.IntentParamAutologinDriverId, demoDriverId.Value);
 			}
 			StartActivityForResult(intent, LoginRequestCode);
 		}
@@ -191,23 +208,28 @@
 			if (requestCode == LogoutRequestCode && resultCode == Result.Ok)
 			{
 				await Mvx.Resolve<IDriverManager>().LogoutAsync(true);
-				return;
-			}
-
-			if (requestCode != LoginRequestCode || Mvx.Resolve<IDriverManager>().CurrentDriver == null)
-			{
-				return;
-			}
-
+			}
+			else if (requestCode == LoginRequestCode && Mvx.Resolve<IDriverManager>().CurrentDriver != null)
+			{
+				OpenRequestedScreen();
+			}
+		}
+
+		/// <summary>
+		/// Opens the screen that was waiting for a driver's login, if any, and forgets the request.
+		/// </summary>
+		private void OpenRequestedScreen()
+		{
 			var screenRequested = ScreenRequested;
 			ScreenRequested = ScreenRequest.None;
-			if (screenRequested == ScreenRequest.Logbook)
-			{
-				ViewModel.ShowLogbookCommand.Execute(null);
-			}
-			else if (screenRequested == ScreenRequest.Inspection)
-			{
-				ViewModel.ShowVehicleInspectionCommand.Execute(null);
+			switch (screenRequested)
+			{
+				case ScreenRequest.Logbook:
+					ViewModel.ShowLogbookCommand.Execute(null);
+					break;
+				case ScreenRequest.Inspection:
+					ViewModel.ShowVehicleInspectionCommand.Execute(null);
+					break;
 			}
 		}
 
@@ -221,11 +243,19 @@
 
 			var fragment = (BaseFragment)Activator.CreateInstance(fragmentType);
 			fragment.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+			OpenFragment(fragment);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a fragment in place of the main content; going back returns to the earlier content.
+		/// </summary>
+		private void OpenFragment(Fragment fragment)
+		{
 			SupportFragmentManager.BeginTransaction()
 				.Replace(Resource.Id.MainContent, fragment)
 				.AddToBackStack(null)
 				.Commit();
-			return true;
 		}
 
 		public void CloseFragmentViewModel()
